In the third rotation statement, the extra wrong-answer shape can be placed in the same sub-grid as one of the rotated copies, so a correct figure may be covered or confused with it. It should only appear in sub-grids that no figure of that statement uses.

The third statement marks sub-grids 5, 7, 8 and 11 as occupied, and the drawing loop accepts any number missing from that list. The base figure there spans x 3 to 5 and y 3 to 5. If sub-grids are numbered column by column, four to a column and three points apart, the base is 5, the copy turned -90 about (4, 1) covers x 6 to 8 and y 0 to 2, which is 8, and the copy turned 180 about (4, 7) covers x 3 to 5 and y 9 to 11, which is 7. Those three entries fit. The last one does not.

Turning the base by -90 about (10, 4) sends the corner (3, 4) to (10, 11) and the corner (5, 4) to (10, 9), so that copy covers x 9 to 11 and y 9 to 11. That is sub-grid 15. Number 11 is x 6 to 8 and y 9 to 11, where no figure of this statement falls. Under the present list a draw of 15 stops the loop and the extra square can sit on the copy, while a draw of 11 is refused for no reason. With 15 in the list instead, a draw of 15 repeats and a draw of 11 is accepted.

I correct the entry and leave the loop alone, because the loop does what it should with the numbers it is given. Moving the pivot so that the copy really lands in 11 would also make the two agree, but it would change the exercise itself. Working out the occupied numbers from the pivots would be sturdier, yet it is a lot of machinery for one wrong number. A short comment on the numbering makes the list checkable by hand, and the loop's example has to follow the new values.

The numbering is my inference from the entries that do fit, so how SubDivide orders its result still has to be checked. The clash probably shows only when the generator uses the (10, 4) pair. A test should rotate the base about every pair of this statement, map each result to its sub-grid, and require each of those numbers in the occupied list; it should also confirm that 11 is free.

@@ -109,12 +109,17 @@
                         {
                             new KeyValuePair<Vector2, float>(new Vector2(4, 1), -90),
                             new KeyValuePair<Vector2, float>(new Vector2(4, 7), 180),
+                            // Puts the copy on x 9 to 11 and y 9 to 11, the far corner of the grid.
                             new KeyValuePair<Vector2, float>(new Vector2(10, 4), -90)
                         },
                         null,
                         null,
                         GPShape.PolygonTypes.square,
-                        new[] {5, 7, 8, 11})
+                        // Sub-grids are numbered column by column, four to a column and three
+                        // points apart, so a figure whose lowest grid indices are (x, y) is in
+                        // number x / 3 * 4 + y / 3 (integer division). Here the base figure is
+                        // in 5 and the copies, in the order of their pivots, in 8, 7 and 15.
+                        new[] {5, 7, 8, 15})
                 });
         }
 
@@ -160,7 +165,9 @@
             bool pass = false;
             int index = 0;
             // Draws sub-grid numbers until one matches no entry of OccupiedSubGrids; with {5, 7,
-            // 8, 11}, a draw of 7 repeats and a draw of 3 stops the loop.
+            // 8, 15}, a draw of 15 repeats and a draw of 11 stops the loop. The list has to name
+            // the sub-grid of the base figure and of every possible rotated copy, otherwise the
+            // new shape can be placed on top of one of them.
             while (!pass)
             {
                 index = Random.Range(0, subGrids.Count);
